When a step of the first-boot reset throws, the progress dialog stays on "Resetting first boot script..." and the group box stays disabled. The user should see what failed, be told that VirtuoSIS may be stopped, and be able to try again.

The first-boot handler opens a progress dialog, awaits the stop of the service, awaits the write to .bashrc, and only then sets the closing message and marks the progress as finished. Nothing catches an exception from either await. Because the handler is async void, the exception leaves it with no caller to observe it, and both the call that finishes the dialog and the SetIsEnabled call at the end are skipped. Unless some global handler steps in, the application probably goes down as well.

I put the two remote steps and the success message in a try block and report the error in the same dialog. A finally around the group box alone would bring the controls back but leave the dialog running and the cause unknown. Catching inside the confirmed branch lets control reach the existing SetIsEnabled call by the normal route. The failure path passes false to SetProgressFinished, as the success path does, since both messages need reading.

Suppose the stop succeeds and RunCommandAsync throws with the message "Connection lost". Today the text remains "Resetting first boot script..." and the group box stays disabled. Afterwards the dialog reads "Resetting the first-boot script failed: Connection lost", followed on a new line by "VirtuoSIS may be stopped.", and it ends with "Failed". If the stop itself throws, the .bashrc command is not sent, and "may" is still accurate. When both steps succeed, the messages are the same as now.

I keep this to the first-boot action. The other two start the service again, so a failure there raises the separate question of whether to restart it. A shell command that fails without throwing would still end as "Finished"; how RunCommandAsync treats that has to be checked separately. A test should make each await throw in turn and pin down the error text, the finished dialog and the enabled group box.

@@ -4,6 +4,8 @@
  * Each handler disables the group box, asks a yes/no question, shows a progress dialog, stops the
  * VirtuoSis service, runs shell commands and re-enables the group box whatever the answer was. The
  * two reset actions start the service again, while the first-boot action leaves it stopped.
+ * If a step of the first-boot action throws, its dialog shows the error and the group box is
+ * enabled again.
  * ResetGui enables the first-boot button according to whether the script file exists.
  */
 using System;
@@ -87,15 +89,23 @@
 
 				// The service is not restarted here, and the final message tells the user it stays
 				// stopped.
-				await VirtuoSis.Service.VirtuoSis.ControlStatusAsync(VirtuoSis.Service.Command.Stop);
+				try
+				{
+					await VirtuoSis.Service.VirtuoSis.ControlStatusAsync(VirtuoSis.Service.Command.Stop);
 
-				// Overwrites the whole .bashrc of user lanbevel, so the next login of that user
-				// runs the first-boot script with sudo.
-				await SshConnection.Instance.RunCommandAsync("echo \"sudo " + firstBootFile + "\" > /home/lanbevel/.bashrc");
+					// Overwrites the whole .bashrc of user lanbevel, so the next login of that user
+					// runs the first-boot script with sudo.
+					await SshConnection.Instance.RunCommandAsync("echo \"sudo " + firstBootFile + "\" > /home/lanbevel/.bashrc");
 
-				dialog.SetMessage("VirtuoSIS is stopped and first-boot script is re-enabled. Login with user 'lanbevel' to run it.");
+					dialog.SetMessage("VirtuoSIS is stopped and first-boot script is re-enabled. Login with user 'lanbevel' to run it.");
 
-				MetroDialogHelper.SetProgressFinished(dialog, "Finished", false);
+					MetroDialogHelper.SetProgressFinished(dialog, "Finished", false);
+				}
+				catch (Exception ex)
+				{
+					dialog.SetMessage("Resetting the first-boot script failed: " + ex.Message + Environment.NewLine + "VirtuoSIS may be stopped.");
+					MetroDialogHelper.SetProgressFinished(dialog, "Failed", false);
+				}
 			}
 			this.SetIsEnabled(this.groupBox, true);
 		}
